Storing 3D vertex and index data gets expensive when a chart updates often. Dynamic buffers are locked as if the graphics card were never reading them, the whole buffer is locked even for a few elements, and data growing by one element per update forces a new buffer every time. A write that fails also leaves the buffer locked. Repeated updates should avoid needless waiting and reallocation, and a failed write must leave the buffer unlocked. Dynamic buffers may come back larger than the data, with undefined content behind it; the element count in Tag must stay exact.

The two store methods do the same job for vertices and for indices: work out the bytes needed, keep or replace the buffer, lock it, copy the array and record the element count in Tag. The copy step stands there four times, once per kind of array, and each copy has the same three weaknesses. The replacement step adds a fourth. They all concern the cost and safety of repeated updates, so I treat them as one piece of work.

The first weakness is the lock flag. Every lock passes LockFlags.None, even for buffers that belong to the dynamic path. In Direct3D 9, such a lock on a buffer the card is still reading from has to wait until the card has finished. Dynamic usage exists so that the application can lock with Discard and receive fresh memory while the old content is still being drawn. The code creates the right kind of buffer and then never uses its main advantage.

Discard is only correct if nothing relies on the previous content. Here that holds: each store writes the complete array from offset 0, and Tag is set to the length of that array. Whatever lay behind the new data was already left over from an earlier, larger store. The difference is that this leftover becomes undefined instead of merely stale, so I want the method summaries to say so. Drawing code should be checked for using Tag rather than the buffer size, though it probably does.

The flag must come from the buffer and not from the isDynamic argument. A large enough buffer is kept whatever isDynamic says, so a managed buffer can arrive together with isDynamic set to true. Discard is valid only for buffers created with dynamic usage, so asking the buffer's own description for its usage is the safe choice. Replacing a buffer whose usage differs from the argument would be another option, but it would change which pool a caller's buffer lives in, and this need does not call for that.

The second weakness is the locked range. The code locks Description.SizeInBytes, which is the capacity and not the amount being written. For a managed buffer the locked range also decides what has to be uploaded again, so 10 triangle vertices in a buffer with room for 1000 lock 28000 bytes where 280 would do. I lock the element count times the element size instead, which here gives 280.

Two details matter for that range. In Direct3D a lock size of 0 means the whole buffer, so an empty array must skip the lock altogether; Tag then ends up as 0 from the array length, as it should. The other detail is that I cap the range at the buffer's capacity. The vertex write chooses its array by which one is set and not by the primitive type, so the computed range could exceed the buffer in an unusual combination. With the cap, the stream still covers as much of the buffer as it does today in that case, and data that does not fit is still refused by the stream.

The third weakness is the failure path. Unlock sits inside the try block straight after WriteRange, and the finally block only disposes the stream. If WriteRange throws, the stream is closed but the buffer stays locked, and a later draw or store then meets a buffer in a bad state. Both steps belong in the finally block. I keep the null check around them, because with no stream there was no successful lock to undo. The original exception still reaches the caller.

The fourth weakness is replacement. As soon as the required size exceeds the capacity, the old buffer is disposed and one of exactly the required size takes its place. Take a dynamic buffer holding 100 triangle vertices, which is 2800 bytes. With 101 vertices the need is 2828 bytes and a buffer of 2828 is created; with 102 it is 2856 and another one is created. Growing step by step from 100 to 151 vertices therefore replaces the buffer 51 times.

The remedy is spare room when a dynamic buffer has proved too small. I use half of the required size, rounded down to whole elements. For 101 vertices that is 1414 bytes, rounded to 1400, so the new buffer has 4228 bytes and holds exactly 151 vertices. The stores for 102 to 151 vertices then reuse it. At 152 vertices the need is 4256 bytes, and the next buffer gets 6384, enough for 228.

The spare room needs limits at both ends. Half of a very small size is worth almost nothing, so I set a minimum of 1024 bytes; for very large data, half again could waste a lot of memory, so I stop at 4 MB. For 16-bit indices going from 600 to 606, the need is 1212 bytes against 1200 available; half would be 606, so the minimum applies and the buffer becomes 2236 bytes, or 1118 indices. If adding spare bytes would exceed the int range, the exact size is used.

I deliberately give no spare room to a buffer created for the first time, nor to a managed one. A first buffer says nothing about growth, and managed buffers are meant for data that seldom changes, so both keep the size they get today. An index buffer can also be replaced only because the index width differs; when its size already suffices, it too is replaced at the exact size. A too small buffer gets spare room even if the width has changed at the same time, which is harmless.

For structure, I prefer small private helpers to one generic routine for both buffer types. The vertex and index buffers have separate Lock and Unlock methods, and a shared version would need delegates for very little gain. A generic element type does make sense, since WriteRange is generic already; that brings the four copies down to two methods, with the choice of flag and the spare room calculation each kept in one place. The 28 and 24 byte sizes become named constants, because sizing and locking must agree on them. Method signatures stay as they are, so callers need no change.

One limit remains: the old buffer is still disposed before its successor exists, so a failed creation leaves the caller holding a disposed buffer, just as now. Keeping both alive would need more memory at the worst moment. Tests should pin down the sizes above, including unchanged first sizes and managed sizes, Tag after storing fewer elements than before, an empty array stored into an existing buffer, and a failed write followed by a successful one to the same buffer. A managed buffer passed with isDynamic set to true deserves a case of its own, because it is where a careless choice of lock flag would break.

@@ -21,7 +21,9 @@
 	internal partial class RenderDeviceSlimDx
 	{
 		/// <summary>
-		/// Stores vertex buffer data from given 3D drawing vertices
+		/// Stores vertex buffer data from given 3D drawing vertices.
+		/// Tag of the returned buffer tells the number of vertices written. The buffer can be larger
+		/// than that, and its content after the written vertices is undefined.
 		/// </summary>
 		/// <param name="vertexBuffer"></param>
 		/// <param name="drawData"></param>
@@ -50,7 +52,7 @@
 				vertexFormat = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse;
 				// 28 bytes per vertex: position (3 floats), normal (3 floats) and a packed 32-bit
 				// diffuse colour, e.g. 100 vertices need 2800 bytes.
-				iBufferSizeInBytes = drawData_.PrimitiveVerticesWithNormals.Length * 28;
+				iBufferSizeInBytes = drawData_.PrimitiveVerticesWithNormals.Length * BytesPerTriangleVertex3D;
 			}
 			else if (drawData_.Type == DrawDataType3D.LineListPrimitives ||
 				drawData_.Type == DrawDataType3D.LineStripPrimitives)
@@ -60,7 +62,7 @@
 				//position and color
 				vertexFormat = VertexFormat.Position | VertexFormat.Diffuse;
 				// 24 bytes per line vertex, e.g. 100 vertices need 2400 bytes.
-				iBufferSizeInBytes = drawData_.PrimitiveVertices.Length * 24;
+				iBufferSizeInBytes = drawData_.PrimitiveVertices.Length * BytesPerLineVertex3D;
 			}
 
 			// A buffer that is large enough is reused even if bigger than needed, so its size only
@@ -73,6 +75,13 @@
 				if (description.SizeInBytes < iBufferSizeInBytes)
 				{
 					//too small -> dispose and replace by a bigger one
+					if (isDynamic)
+					{
+						//data that has grown once is likely to grow again
+						iBufferSizeInBytes = AddSpareBytes3D(iBufferSizeInBytes,
+							drawData_.Type == DrawDataType3D.TrianglePrimitives ?
+							BytesPerTriangleVertex3D : BytesPerLineVertex3D);
+					}
 					vBuffer.Dispose();
 					vBuffer = null;
 					bNewBufferRequired = true;
@@ -107,19 +116,7 @@
 			if (drawData_.PrimitiveVerticesWithNormals != null)
 			{
 				//system requires vertex normals as well
-				DataStream iDataStream = vBuffer.Lock(0, vBuffer.Description.SizeInBytes, LockFlags.None);
-				// The stream is disposed even if writing fails, but Unlock is then skipped and the
-				// buffer stays locked.
-				try
-				{
-					iDataStream.WriteRange(drawData_.PrimitiveVerticesWithNormals);
-					vBuffer.Unlock();
-				}
-				finally
-				{
-					if (iDataStream != null)
-						((IDisposable)iDataStream).Dispose();
-				}
+				WriteVertices3D(vBuffer, drawData_.PrimitiveVerticesWithNormals, BytesPerTriangleVertex3D);
 
 				// Normals take precedence: if both vertex arrays are set, only the one with
 				// normals is written, regardless of the format chosen above.
@@ -128,17 +125,7 @@
 			else if (drawData_.PrimitiveVertices != null)
 			{
 				//system doesn't require vertex normals
-				DataStream iDataStream = vBuffer.Lock(0, vBuffer.Description.SizeInBytes, LockFlags.None);
-				try
-				{
-					iDataStream.WriteRange(drawData_.PrimitiveVertices);
-					vBuffer.Unlock();
-				}
-				finally
-				{
-					if (iDataStream != null)
-						((IDisposable)iDataStream).Dispose();
-				}
+				WriteVertices3D(vBuffer, drawData_.PrimitiveVertices, BytesPerLineVertex3D);
 
 				vBuffer.Tag = drawData_.PrimitiveVertices.Length;
 			}
@@ -147,7 +134,9 @@
 		}
 
 		/// <summary>
-		/// Stores index buffer data from given 3D drawing indices
+		/// Stores index buffer data from given 3D drawing indices.
+		/// Tag of the returned buffer tells the number of indices written. The buffer can be larger
+		/// than that, and its content after the written indices is undefined.
 		/// </summary>
 		/// <param name="indexBuffer"></param>
 		/// <param name="drawData"></param>
@@ -196,6 +185,12 @@
 				if (description.SizeInBytes < iBufferSizeInBytes || description.Format != (use16Bit ? Format.Index16 : Format.Index32))
 				{
 					//too small or other index width -> dispose and replace
+					if (isDynamic && description.SizeInBytes < iBufferSizeInBytes)
+					{
+						//data that has grown once is likely to grow again
+						iBufferSizeInBytes = AddSpareBytes3D(iBufferSizeInBytes,
+							use16Bit ? sizeof(UInt16) : sizeof(Int32));
+					}
 					iBuffer.Dispose();
 					iBuffer = null;
 					bNewBufferRequired = true;
@@ -227,38 +222,145 @@
 			//write indices to buffer
 			if (drawData_.Indices32 != null)
 			{
-				DataStream iDataStream = iBuffer.Lock(0, iBuffer.Description.SizeInBytes, LockFlags.None);
-				try
-				{
-					iDataStream.WriteRange(drawData_.Indices32);
-					iBuffer.Unlock();
-				}
-				finally
-				{
-					if (iDataStream != null)
-						((IDisposable)iDataStream).Dispose();
-				}
+				WriteIndices3D(iBuffer, drawData_.Indices32, sizeof(Int32));
 
 				iBuffer.Tag = drawData_.Indices32.Length;
 			}
 			else if (drawData_.Indices16 != null)
 			{
-				DataStream iDataStream = iBuffer.Lock(0, iBuffer.Description.SizeInBytes, LockFlags.None);
-				try
-				{
-					iDataStream.WriteRange(drawData_.Indices16);
-					iBuffer.Unlock();
-				}
-				finally
-				{
-					if (iDataStream != null)
-						((IDisposable)iDataStream).Dispose();
-				}
+				WriteIndices3D(iBuffer, drawData_.Indices16, sizeof(UInt16));
 
 				iBuffer.Tag = drawData_.Indices16.Length;
 			}
 
 			return iBuffer;
+		}
+
+		/// <summary>
+		/// Buffer bytes reserved for each triangle vertex
+		/// </summary>
+		private const int BytesPerTriangleVertex3D = 28;
+
+		/// <summary>
+		/// Buffer bytes reserved for each line vertex
+		/// </summary>
+		private const int BytesPerLineVertex3D = 24;
+
+		/// <summary>
+		/// Smallest spare room given to a growing dynamic buffer, before rounding to whole elements
+		/// </summary>
+		private const int MinSpareBytes3D = 1024;
+
+		/// <summary>
+		/// Largest spare room given to a growing dynamic buffer
+		/// </summary>
+		private const int MaxSpareBytes3D = 4 * 1024 * 1024;
+
+		/// <summary>
+		/// Calculates the size of a dynamic buffer that replaces a too small one
+		/// </summary>
+		/// <param name="requiredBytes">Bytes needed by the current data</param>
+		/// <param name="bytesPerElement">Bytes reserved for each vertex or index</param>
+		/// <returns>Required bytes plus spare room for a whole number of elements</returns>
+		private static int AddSpareBytes3D(int requiredBytes, int bytesPerElement)
+		{
+			// Half of the required size, e.g. 2828 bytes of 28-byte vertices become 4228 bytes.
+			int iSpareBytes = Math.Max(requiredBytes / 2, MinSpareBytes3D);
+			iSpareBytes = Math.Min(iSpareBytes, MaxSpareBytes3D);
+
+			//whole elements only
+			iSpareBytes -= iSpareBytes % bytesPerElement;
+
+			if (requiredBytes > int.MaxValue - iSpareBytes)
+			{
+				//no room for spare bytes in the integer range
+				return requiredBytes;
+			}
+
+			return requiredBytes + iSpareBytes;
+		}
+
+		/// <summary>
+		/// Selects the lock flags for rewriting a buffer from its beginning
+		/// </summary>
+		/// <param name="usage">Usage the buffer was created with</param>
+		/// <returns></returns>
+		private static LockFlags GetRewriteLockFlags3D(Usage usage)
+		{
+			// Discard hands out fresh memory instead of waiting for the device to finish reading,
+			// but it is allowed for dynamic buffers only.
+			if ((usage & Usage.Dynamic) == Usage.Dynamic)
+			{
+				return LockFlags.Discard;
+			}
+
+			return LockFlags.None;
+		}
+
+		/// <summary>
+		/// Writes vertices to the beginning of the buffer. The buffer is unlocked even if writing fails.
+		/// </summary>
+		/// <param name="vertexBuffer"></param>
+		/// <param name="vertices"></param>
+		/// <param name="bytesPerVertex"></param>
+		private static void WriteVertices3D<T>(VertexBuffer vertexBuffer, T[] vertices, int bytesPerVertex) where T : struct
+		{
+			if (vertices.Length == 0)
+			{
+				//nothing to write, and a lock size of 0 would mean the whole buffer
+				return;
+			}
+
+			VertexBufferDescription description = vertexBuffer.Description;
+			int iLockSize = Math.Min(vertices.Length * bytesPerVertex, description.SizeInBytes);
+
+			DataStream dataStream = vertexBuffer.Lock(0, iLockSize, GetRewriteLockFlags3D(description.Usage));
+			try
+			{
+				dataStream.WriteRange(vertices);
+			}
+			finally
+			{
+				//without a stream the buffer was not locked
+				if (dataStream != null)
+				{
+					((IDisposable)dataStream).Dispose();
+					vertexBuffer.Unlock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes indices to the beginning of the buffer. The buffer is unlocked even if writing fails.
+		/// </summary>
+		/// <param name="indexBuffer"></param>
+		/// <param name="indices"></param>
+		/// <param name="bytesPerIndex"></param>
+		private static void WriteIndices3D<T>(IndexBuffer indexBuffer, T[] indices, int bytesPerIndex) where T : struct
+		{
+			if (indices.Length == 0)
+			{
+				//nothing to write, and a lock size of 0 would mean the whole buffer
+				return;
+			}
+
+			IndexBufferDescription description = indexBuffer.Description;
+			int iLockSize = Math.Min(indices.Length * bytesPerIndex, description.SizeInBytes);
+
+			DataStream dataStream = indexBuffer.Lock(0, iLockSize, GetRewriteLockFlags3D(description.Usage));
+			try
+			{
+				dataStream.WriteRange(indices);
+			}
+			finally
+			{
+				//without a stream the buffer was not locked
+				if (dataStream != null)
+				{
+					((IDisposable)dataStream).Dispose();
+					indexBuffer.Unlock();
+				}
+			}
 		}
 
 		/// <summary>
